Reopening the mine difficulty window for another mine type or difficulty can show data left from the last opening. Until the mine info reply arrives, the title and rows still describe the earlier choice. If the new choice has fewer than three mines, the spare rows keep the old mines for good, and a row whose background fails to load keeps the old picture. The title should match the choice once the window is open. Rows should stay hidden until mine info arrives, even if a sweep reply comes first. Spare rows should stay hidden, and a missing background should be blank.

The window is reached through a shared instance: the type-select window calls OpenWindow on BaseWindowWrapper's instance with a type and a difficulty flag. The same object therefore serves Coal, Crystal and Gold one after another, and whatever its rows and labels held at the last close is probably still there at the next open. Every piece of row state has to be either overwritten or dropped, and today some of it is neither.

The plainest case is the loop at the end of RefreshWindow. It runs while i is below both minesList.Count and detailGroupList.Count, so it only touches rows that have a mine. Suppose the player first opens a type with three mines and then one with two. On the second pass the loop handles indices 0 and 1 and stops. Row 2 is never visited, so it keeps the cost, power and picture of the earlier type's third mine.

That is worse than a cosmetic slip, because SetGroupValue also stores the mine in refMine and wires both buttons. The click handlers presumably act on refMine, so a leftover row is probably a live row: pressing fight or sweep on it would go for a mine of a type the player did not choose. Hiding the row is not enough to be sure of that, so the stored mine should be dropped with it.

The second case is timing. OnPreOpen registers the handlers and touches no control, and the title is written only inside RefreshWindow. Between the opening and the mine info reply, the window therefore shows the previous title over the previous rows. With a quick reply this is a flicker; with a slow one it is a usable window full of the wrong mines.

The third case is the background. SetGroupValue assigns texMineType.mainTexture only when the material loads. For a Crystal mine at index 1 the key is TD_Dust_02; if the configuration has no value for it, the name becomes just ".mat", the load most likely gives null, and the row keeps the Coal picture it had before. The surrounding test, matName != string.Empty, does not help, because string.Format has already produced at least the TD_ prefix and so the test always passes.

I want one operation that puts a row into a known empty state, and I want it on MineDetailGroup, since refMine is private to that class. ClearGroup sets refMine to null, empties the texture and deactivates the row object. To deactivate it the group has to remember the object it was initialised with, so InitGroup keeps _parent in a field. SetGroupValue becomes the opposite: it stores the mine and activates the row before writing to it.

An alternative is to blank each label and disable both buttons while leaving the row visible. That leaves an empty frame the player can read as a broken mine, and it means listing every control in a second place that has to be kept in step. Deactivating the row object covers all of its children at once, and the next SetGroupValue writes all the labels anyway.

Where to clear matters. I do it in OnPreOpen, before the handlers are registered, so nothing can have filled the rows for this opening yet. Clearing in OnOpen would risk wiping rows if the reply had already been handled by then. ClearGroups walks detailGroupList, so if the controls happened not to be initialised at that point on a first opening, it would simply have nothing to do; InitGroup also ends in the cleared state, which covers that order too.

The title is different. It depends only on type and isElit, so drawing it twice is harmless and it needs no reply. I draw it from OnOpen, when the label certainly exists, and again as part of RefreshWindow. If OnOpen runs only after an opening animation, the old title could show during that animation; I accept that rather than rely on lblTitle being ready in OnPreOpen, which still has to be checked in the base wrapper. The held-mine count stays where it is: it is a total taken from tdMineInfos, not something specific to the selected type.

There is one more path into RefreshWindow: the sweep reply. If the player sweeps, closes and reopens for another type before the sweep answer lands, that answer would draw the new rows before their mine info is in, and the sweep buttons would probably reflect outdated information. So I keep a flag, mineInfoArrived, lowered in OnPreOpen and raised in the mine info handler, and the row part of the redraw returns early while it is down. The title and count still refresh in that case, and the rest of the sweep handler is unaffected.

The flag does not tell two mine info replies apart. If the window is closed and reopened before the first reply arrives, that late reply raises the flag for the second opening. The rows then show the correct mines, since they come from minesList, and the second reply redraws them. Matching replies to requests would need something from the packet that this handler does not read today, so I leave that alone.

With the new lines the example runs as follows. Three Coal mines are shown, the window closes, and it opens for Crystal with two. OnPreOpen clears all three rows, so none is visible. OnOpen writes the Crystal title. The reply raises the flag, and the loop now runs over every row: indices 0 and 1 get their mines, while index 2 is not below minesList.Count and goes to ClearGroup. If TD_Dust_02 has no material, row 1 gets a null texture instead of the Coal one. With an empty list, all three rows stay hidden.

For a choice with three mines or more, the end result after the reply is the same as now: the same positions, the same index passed to SetGroupValue, and the same false for _canSweep. SetGroupValue keeps its signature. Its early return for a null mine now clears the row first, because leaving the old content in place there would be the same fault by another route.

A test should open the window with three mines, deliver the info, then reopen with two and check three moments: before the reply no row is active and the title names the new type; after it exactly rows 00 and 01 are active; and a sweep reply delivered before the info activates nothing. A separate case should point a background key at a missing material on a row that had a picture, and expect mainTexture to be null. Any UI test that looks up a row by path has to wait for the mine info first, since the rows are inactive until then.

@@ -1,10 +1,12 @@
 /*
  * Lists the mines of one type and difficulty so the player can sweep one or fight for it.
  * OpenWindow stores the type and the elite flag and then opens the window. On pre-open the window
- * loads and sorts the matching mines and asks the guild manager for their info by ID. The reply
- * handler redraws the title, the held-mine count and up to three detail groups. A sweep reply
- * redraws the window and, on success, plays an effect before showing the rewards. All handlers are
- * registered on pre-open and removed on pre-close, so they fire only while the window is open.
+ * clears the rows of the previous opening, loads and sorts the matching mines and asks the guild
+ * manager for their info by ID. The title is drawn on open. The reply handler redraws the title, the
+ * held-mine count and the three detail groups, hiding every group that has no mine. A sweep reply
+ * redraws the window and, on success, plays an effect before showing the rewards; it leaves the
+ * groups hidden while the mine info is still on its way. All handlers are registered on pre-open and
+ * removed on pre-close, so they fire only while the window is open.
  */
 using c2g;
 using UnityEngine;
@@ -28,10 +30,15 @@
 
     /// <summary>
     /// Filled with three groups in OnInitUIControlLogic, so mines past the third in the sorted list
-    /// get no row.
+    /// get no row. Groups past the last mine are hidden.
     /// </summary>
     List<MineDetailGroup> detailGroupList = new List<MineDetailGroup>();
     List<RefTDMine> minesList = new List<RefTDMine>();
+
+    /// <summary>
+    /// False from pre-open until a mine-info reply arrives; the groups stay hidden while it is false.
+    /// </summary>
+    bool mineInfoArrived = false;
 
     protected override void OnInitUIControlLogic()
     {
@@ -61,7 +68,12 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        // The mine-info reply drives every redraw, so nothing refreshes until it arrives.
+        // The groups may still hold the mines of the previous opening, possibly of another type or
+        // difficulty. They are cleared before any handler is registered, and the mine-info reply
+        // fills them again.
+        mineInfoArrived = false;
+        ClearGroups();
+
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(18, 41, S1229_GuildTD_MineInfo, false);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(18, 40, S1228_GuildTD_SweepMine, false);
         WinMsg.RegisterMsg(WinMsgType.TDMineGoDefend, OnTDMineGoDefend);
@@ -90,6 +102,8 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The title needs only the type and the elite flag, so it doesn't wait for the reply.
+        RefreshTitle();
     }
 
     protected override void OnClose()
@@ -104,14 +118,19 @@
         Open();
     }
 
+    private void RefreshTitle()
+    {
+        string titleKey = isElit ? "AdventureType_Elite" : "Normal";
+        lblTitle.text = string.Format("{0}{1}", GameMessage.GetLang(titleKey), GameMessage.GetLang(type.ToString()));
+    }
+
     private void RefreshWindow()
     {
+        RefreshTitle();
+
         // mineCount is the number of mines the player already holds, compared with the VIP cap.
         RefVIP vip = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.vipLevel;
         int mineCount = PluginSingleton<GuildTDMgr>.Instance.tdMineInfos.Count;
-
-        string titleKey = isElit ? "AdventureType_Elite" : "Normal";
-        lblTitle.text = string.Format("{0}{1}", GameMessage.GetLang(titleKey), GameMessage.GetLang(type.ToString()));
 
         //已达上限时红色显示
         string countText = mineCount < vip.OpenMine_LimitNum
@@ -121,11 +140,32 @@
         // that draws it red; with 2 held it stays a plain "2".
         lblNowStatus.text = GameMessage.GetLang("MineOccupyStatus", countText, vip.OpenMine_LimitNum);
 
+        RefreshGroups();
+    }
+
+    private void RefreshGroups()
+    {
+        // A sweep reply can get here before the mine info does, for example when the window was
+        // reopened right after a sweep. The groups are still cleared then and stay that way.
+        if (!mineInfoArrived)
+            return;
+
         // Mines and groups are paired by position; if there are fewer than three mines, the extra
-        // groups keep their earlier content.
-        for (int i = 0; i < minesList.Count && i < detailGroupList.Count; i++)
-        {
-            detailGroupList[i].SetGroupValue(minesList[i], false, i);
+        // groups are cleared so they can't show or act on a mine from an earlier list.
+        for (int i = 0; i < detailGroupList.Count; i++)
+        {
+            if (i < minesList.Count)
+                detailGroupList[i].SetGroupValue(minesList[i], false, i);
+            else
+                detailGroupList[i].ClearGroup();
+        }
+    }
+
+    private void ClearGroups()
+    {
+        foreach (MineDetailGroup detailGroup in detailGroupList)
+        {
+            detailGroup.ClearGroup();
         }
     }
 
@@ -139,13 +179,15 @@
 
     private void S1229_GuildTD_MineInfo(CrystalNetClient.NetworkPacket _msg)
     {
+        // From here on every redraw may fill the groups.
+        mineInfoArrived = true;
         RefreshWindow();
     }
 
     private void S1228_GuildTD_SweepMine(CrystalNetClient.NetworkPacket _msg)
     {
-        // The redraw comes before the result check, so the count and sweep buttons update even
-        // when the sweep failed.
+        // The redraw comes before the result check, so the count and the sweep buttons of the
+        // groups on show update even when the sweep failed.
         S_GuildTD_SweepMine.data data = _msg.GetPacketData<S_GuildTD_SweepMine.data>();
         RefreshWindow();
 
@@ -182,6 +224,10 @@
         public UITexture texMineType;
         public UISprite sptElit;
 
+        /// <summary>
+        /// The row's root object; it is active only while the row has a mine.
+        /// </summary>
+        GameObject rowGo;
         RefTDMine refMine;
 
         public override void InitGroup(GameObject _parent)
@@ -198,16 +244,33 @@
             lblPower = _parent.GetChildControl<UILabelEx>("Lbl_Dps");
             sptElit = _parent.GetChildControl<UISprite>("Bg/Spt_NewName");
             texMineType = _parent.GetChildControl<UITexture>("Bg");
-            // The background stays empty until SetGroupValue loads the mine's material.
+
+            rowGo = _parent;
+            // The row stays hidden and its background empty until SetGroupValue gives it a mine.
+            ClearGroup();
+        }
+
+        /// <summary>
+        /// Drops the mine and hides the row, so neither its content nor its buttons outlive the
+        /// list they were filled from.
+        /// </summary>
+        public void ClearGroup()
+        {
+            refMine = null;
             texMineType.mainTexture = null;
+            rowGo.SetActive(false);
         }
 
         public void SetGroupValue(RefTDMine _mine, bool _canSweep, int _idx)
         {
             if (_mine == null)
-                return;
+            {
+                ClearGroup();
+                return;
+            }
 
             refMine = _mine;
+            rowGo.SetActive(true);
 
             // The sweep button shows only when the guild manager reports this mine can be swept;
             // the grid repositions so the remaining buttons close the gap.
@@ -243,16 +306,12 @@
             }
 
             matName = string.Format("TD_{0}_0{1}", matName, _idx + 1);
-            if (matName != string.Empty)
-            {
-                // The key is looked up in the general config for an asset name, and ".mat" is
-                // appended; if the material fails to load, the background keeps its previous
-                // texture.
-                matName = RefGeneral.GetStringValue(matName, string.Empty) + ".mat";
-                Material mat = PluginSingleton<LocalAssetMgr>.Instance.Load_UIAsset<Material>(matName);
-                if (null != mat)
-                    texMineType.mainTexture = mat.mainTexture;
-            }
+            // The key is looked up in the general config for an asset name, and ".mat" is appended;
+            // if the material fails to load, the background is left empty, because the previous
+            // texture may belong to another mine type.
+            matName = RefGeneral.GetStringValue(matName, string.Empty) + ".mat";
+            Material mat = PluginSingleton<LocalAssetMgr>.Instance.Load_UIAsset<Material>(matName);
+            texMineType.mainTexture = null != mat ? mat.mainTexture : null;
 
             // Set replaces any earlier handler, so repeated refreshes don't stack click calls.
             EventDelegate.Set(btnSweep.onClick, OnBtnSweepClick);
